The undo history has a fixed length. Add trims the done list only once it already holds more than 100 commands, and nothing else in the program can change that number. Some people want a deeper history for long editing sessions. Others want a shorter one to keep memory low when commands hold large snapshots.

The history limit should be adjustable at run time, with the present value kept as the default and the trimming rule unchanged. Lowering the limit should shrink existing history straight away. If that removes commands, the undo and redo flags should stay correct.

Today the limit is a private constant, `_maxListSize = 100`. Add checks `_doneList.Count > _maxListSize` and, if so, removes a single entry at index 0 before appending. The doc comment is explicit: because the check runs before the append, the done list can reach 101 entries. That rule is fine. The gap is that the number is baked in, so nothing using the shared `CommandAdvisor.Default` can tune it.

I want a public, bindable integer property, `MaxHistorySize`, backed by what is now the constant. The constant becomes a mutable field that starts at a new public `DefaultMaxHistorySize` of 100. With no one touching the new property, every existing caller of Add, Undo, Redo and Clear behaves exactly as before. The trimming rule keeps its meaning. Add trims only when the done list already holds more than the limit, so it can still hold one entry more than the limit. I keep that so the default depth does not quietly shrink by one.

Add trimming one entry at a time also works in principle if the limit changes. But it would then take many Adds to shrink a history kept under a larger limit. So I want a small private helper, `TrimToSize`, that removes from the start of a list until it holds no more than a given count. It does this with one `RemoveRange` call and reports whether it removed anything. Add calls it instead of the single `RemoveAt(0)`.

For the default case the result is identical. Take a done list of 101 entries and call Add. Today 101 > 100, one entry goes, and the append brings it back to 101. With the helper, 101 entries trimmed to 100 is the same single removal, followed by the same append.

The setter decides when the new limit takes effect. I trim immediately rather than waiting for the next Add. A user who lowers the limit to free memory expects it to happen now, and a property whose value disagrees with the list it describes is confusing.

The setter trims the done list to the new value. After that, the next Add can again push it to one above the limit, which is consistent with the pre-append check. I also trim the undone list to the same value. The undone list only ever grows from the done list, so normally it cannot outgrow the done list's own bound. Even so, a history collected under a large limit should not survive a reduction on the redo side either.

Trimming from the front is the right end for both lists. In the done list, index 0 is the oldest command. In the undone list, Redo always takes the last entry, so index 0 is the step furthest from the current state.

For example, say there are 30 undone commands and the limit is set to 10. The first 20 are dropped, and the ten nearest redo steps survive in their order. With 101 done commands and a limit of 20, the done list becomes 20 entries. The next Add then sees 20, which is not greater than 20, and appends to give 21.

The flags need care. If trimming empties a list, CanUndo or CanRedo must follow. So when the helper reports that something was removed, the setter recomputes both flags from the counts, the same way Undo and Redo do. I only recompute when something was actually removed. Clear documents that it leaves the flags at their last values until the next Add, Undo or Redo. On emptied lists the helper removes nothing, so changing the limit right after Clear leaves the flags untouched and that comment stays true.

The setter raises `MaxHistorySize` through RaisePropertyChanged, which follows the pattern of the two flag properties. It returns early when the value is unchanged. Negative values make no sense, so it throws ArgumentOutOfRangeException; System is already imported, so no new using is needed.

Zero is allowed and gives a sensible result. Setting 0 empties the done list and drops CanUndo to false. On each later Add, a list of one entry is trimmed to none before the new command goes in, so exactly one step of undo remains.

I considered simply raising the constant or exposing a settable auto-property without trimming. Raising the constant serves only one side of the need. An untrimmed property would leave the lists and the flags out of step with the stated limit, possibly for a long time.

The class header comment gains a sentence about the adjustable limit. The doc comment on the field no longer claims the fixed 101. It now states the rule in terms of the value.

Tests should pin down several things. The default stays at 100, with 101 entries reachable. Lowering the limit below the current count trims immediately from the oldest end and updates CanUndo. Lowering it trims the undone list from its far end, so Redo still returns the most recently undone command. Setting 0 leaves a single undo step after Add. A negative value throws. After Clear, a change of limit does not alter the flags.

@@ -2,7 +2,8 @@
  * Keeps a linear undo and redo history of commands and exposes CanUndo and CanRedo as bindable
  * flags. Callers record a command with Add. Undo moves the newest done command to the undone list
  * and reverses it, and Redo moves it back and runs it again. After each Undo or Redo, both flags
- * are recomputed from the two list counts.
+ * are recomputed from the two list counts. The length of the done history is capped by
+ * MaxHistorySize, which can be changed at run time and trims existing history when lowered.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,15 @@
         }
 
         /// <summary>
+        /// Initial value of MaxHistorySize.
+        /// </summary>
+        public const int DefaultMaxHistorySize = 100;
+
+        /// <summary>
         /// Add trims the done list only when it already holds more than this many commands, so it
-        /// can reach 101 entries.
+        /// can reach one entry more than this value.
         /// </summary>
-        private const int _maxListSize = 100;
+        private int _maxListSize = DefaultMaxHistorySize;
 
         private static CommandAdvisor _default = null;
 
@@ -78,13 +84,37 @@
             }
         }
 
+        /// <summary>
+        /// Limit for the done history; Add trims the oldest commands once the done list holds
+        /// more than this many. Lowering it trims both histories at once, dropping the oldest
+        /// done commands and the most distant undone ones.
+        /// </summary>
+        public int MaxHistorySize
+        {
+            get { return _maxListSize; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The history size cannot be negative.");
+                }
+                if (_maxListSize == value) return;
+                _maxListSize = value;
+                bool trimmed = TrimToSize(_doneList, _maxListSize);
+                trimmed = TrimToSize(_undoneList, _maxListSize) || trimmed;
+                this.RaisePropertyChanged("MaxHistorySize");
+                if (trimmed)
+                {
+                    CanUndo = _doneList.Count > 0;
+                    CanRedo = _undoneList.Count > 0;
+                }
+            }
+        }
+
         [CLSCompliant(false)]
         public void Add(ICommand command)
         {
-            if (_doneList.Count > _maxListSize)
-            {
-                _doneList.RemoveAt(0);
-            }
+            TrimToSize(_doneList, _maxListSize);
 
             _doneList.Add(command);
             // A new command invalidates the redo history.
@@ -145,5 +175,16 @@
             _doneList.Clear();
             _undoneList.Clear();
         }
+
+        /// <summary>
+        /// Removes entries from the start of the list until it holds no more than size commands.
+        /// Returns true when anything was removed.
+        /// </summary>
+        private static bool TrimToSize(System.Collections.Generic.List<ICommand> list, int size)
+        {
+            if (list.Count <= size) return false;
+            list.RemoveRange(0, list.Count - size);
+            return true;
+        }
     }
 }
